Typing in the alliance name and description fields does more work than it needs to. Each change pushes several half-cleaned versions of the text back into the input before the final one, and opening the form parses the saved locale and formats the required trophies value repeatedly. This runs on every edit and every opening, so it should cost as little as possible. Each edit should write the input once, with the finished text, so anything watching the field no longer sees intermediate versions. Final texts, selected options and defaults must stay exactly as they are.

The hot path here is the pair of input handlers, OnChangeName and OnChangeDesc, which clean the text after each edit. Both use the value property of the UIInput as their working variable: every cleaning step reads the property, transforms the string and assigns it straight back. For a field someone is typing into, that means a chain of property round trips per edit, when only the last string matters.

Counting them for an ordinary name such as "Red Foxes" makes this concrete. The present lines read nameLabel.value seven times: for the StringInfo, the length comparison, the line break removal, SubstringInByte, StripSymbols, the blank test and the final label assignment. They write it three times, after the line break removal, the byte cut and the symbol strip. The description handler reads five times and writes twice. The setter on an NGUI input is not a plain field store; it probably validates, refreshes the label and runs change callbacks when the text differs, so the writes are the expensive part.

The remedy I want is to carry the text in a local string through all the steps and assign the input once at the end. "Red Foxes" then costs two reads and one write, and the result is the same string as long as the byte limit leaves room for it. The steps keep their order, which matters: the cut happens before the symbols are stripped, so swapping them could let a longer visible name through. The description handler gets the same shape without the line break removal, because descriptions are allowed to keep their breaks.

I keep the last line of each handler as it is, copying value back out of the input into label.text and not using the local. If the setter adjusts what it is given, the label still follows the input, as it does today. That is the one extra read worth paying for. I also considered skipping the write when the cleaned text equals what was read, but today the handlers always assign, and I would rather not depend on what an equal assignment does inside the input.

The edge cases in the name handler deserve a check. A name of two spaces currently goes through three writes and then a fourth that empties it, because removing ordinary and full-width spaces leaves length zero. With the local, the compacted string is computed once, found empty and used as the result, so the input receives an empty string in one write. "A" followed by an emoji stored as a surrogate pair has length 3 but two text elements, so it is cleared; today that leads to five writes, and afterwards to one, again with an empty string.

Opening the form has a smaller version of the same habit. The default language is worked out by parsing LocalSaveData.settingsLocalize into a SystemLanguage and looking it up in langIndexLocalizeKeyTable, once for the comparison against maxLanguageIndex and again for the assignment. Enum.Parse on a string is comparatively slow, and the identical block stands in both the create and the settings path. A small private helper that does the lookup once and returns the index serves both, and each path then assigns languageBox.index once for the default.

Say maxLanguageIndex is 5. If the locale maps to 3, the present code parses twice and sets the box to 0 and then 3; the helper parses once and returns 3. If the locale maps to 7, the comparison fails and the box stays at 0; the helper returns 0. The comparison is inclusive, so a locale mapping to exactly 5 is still accepted.

In setAllianceData it would be tempting to skip the locale lookup entirely when the alliance carries its own language. I am leaving that alone: a locale name that cannot be parsed or is missing from the table throws today even when a language is stored, and a performance change should not quietly alter that. The only trace in that failure case is that the box is not set to 0 before the exception. The stored language still overrides the default afterwards.

The required score search has a plainer waste. It formats node["requiredTrophies"] with ToString for each entry it compares, although the node does not change during the loop. If the match is the fifth entry, that is five identical strings; formatting it once before the loop leaves one. The comparison, the break on the first match and the fallback to index 0 all remain, so the same entry is selected.

DataSystem reads the name, the description and the box indices from this form when it fills in an alliance, so final values are what must not move. Tests should pin the cleaned result for an ordinary name, a name of only spaces, one with a surrogate pair, one with a line break and a description that keeps its break. For the form, they should cover a locale index at and above maxLanguageIndex, and a stored language winning over the default. A counter on the input's change callback would also show whether intermediate texts are gone; how that callback fires still has to be checked against the NGUI version in use.

@@ -30,34 +30,40 @@
 
 	public void OnChangeName()
 	{
-		var stringInfo = new StringInfo(this.nameLabel.value);
+		// This runs on every edit, so the text is cleaned in a local and the input is assigned
+		// only once, with the finished result.
+		string text = this.nameLabel.value;
 		// A string whose text elements span several chars is cleared outright: "A" plus an emoji
 		// stored as a surrogate pair has Length 3 but 2 text elements, so the name becomes empty.
-		if (stringInfo.LengthInTextElements < this.nameLabel.value.Length)
+		if (new StringInfo(text).LengthInTextElements < text.Length)
 		{
-			this.nameLabel.value = string.Empty;
+			text = string.Empty;
 		}
 		// Line breaks are removed so the name stays on one line; the description handler keeps
 		// them.
-		this.nameLabel.value = this.nameLabel.value.Replace("\n", string.Empty).Replace("\r", string.Empty);
-		this.nameLabel.value = StringExtensions.SubstringInByte(this.nameLabel.value, this.nameLabel.characterLimit);
-		this.nameLabel.value = NGUIText.StripSymbols(this.nameLabel.value);
-		if (this.nameLabel.value.Replace(" ", string.Empty).Replace("　", string.Empty).Length == 0)
+		text = text.Replace("\n", string.Empty).Replace("\r", string.Empty);
+		text = StringExtensions.SubstringInByte(text, this.nameLabel.characterLimit);
+		text = NGUIText.StripSymbols(text);
+		string textWithoutSpaces = text.Replace(" ", string.Empty).Replace("　", string.Empty);
+		if (textWithoutSpaces.Length == 0)
 		{
-			this.nameLabel.value = this.nameLabel.value.Replace(" ", string.Empty).Replace("　", string.Empty);
+			text = textWithoutSpaces;
 		}
+		this.nameLabel.value = text;
 		this.nameLabel.label.text = this.nameLabel.value;
 	}
 
 	public void OnChangeDesc()
 	{
-		var stringInfo = new StringInfo(this.descriptionLabel.value);
-		if (stringInfo.LengthInTextElements < this.descriptionLabel.value.Length)
+		// Cleaned in a local and assigned once, as in OnChangeName.
+		string text = this.descriptionLabel.value;
+		if (new StringInfo(text).LengthInTextElements < text.Length)
 		{
-			this.descriptionLabel.value = string.Empty;
+			text = string.Empty;
 		}
-		this.descriptionLabel.value = StringExtensions.SubstringInByte(this.descriptionLabel.value, this.descriptionLabel.characterLimit);
-		this.descriptionLabel.value = NGUIText.StripSymbols(this.descriptionLabel.value);
+		text = StringExtensions.SubstringInByte(text, this.descriptionLabel.characterLimit);
+		text = NGUIText.StripSymbols(text);
+		this.descriptionLabel.value = text;
 		this.descriptionLabel.label.text = this.descriptionLabel.value;
 	}
 
@@ -114,14 +120,17 @@
 		this.requiredScoreBox.index = 0;
 		this.joinMethodBox.index = 1;
 		this.playStyleBox.index = 3;
-		this.languageBox.index = 0;
+		this.languageBox.index = getDefaultLanguageIndex();
+	}
+
+	private static int getDefaultLanguageIndex()
+	{
 		// The saved locale name is parsed into a SystemLanguage and mapped through
 		// langIndexLocalizeKeyTable; that index is used only within maxLanguageIndex, else
-		// language stays 0. settingsLocalize must name a SystemLanguage present in the table.
-		if (SceneSystem.DATA.dataList[(int)DataSystem.DataType.Settings]["alliance"]["maxLanguageIndex"].AsInt >= UIAllianceSystem.langIndexLocalizeKeyTable[(SystemLanguage)Enum.Parse(typeof(SystemLanguage), LocalSaveData.settingsLocalize)])
-		{
-			this.languageBox.index = UIAllianceSystem.langIndexLocalizeKeyTable[(SystemLanguage)Enum.Parse(typeof(SystemLanguage), LocalSaveData.settingsLocalize)];
-		}
+		// the default is 0. settingsLocalize must name a SystemLanguage present in the table.
+		int maxLanguageIndex = SceneSystem.DATA.dataList[(int)DataSystem.DataType.Settings]["alliance"]["maxLanguageIndex"].AsInt;
+		int localeIndex = UIAllianceSystem.langIndexLocalizeKeyTable[(SystemLanguage)Enum.Parse(typeof(SystemLanguage), LocalSaveData.settingsLocalize)];
+		return maxLanguageIndex >= localeIndex ? localeIndex : 0;
 	}
 
 	public void setAllianceData(SimpleJSON.JSONNode node)
@@ -137,9 +146,10 @@
 		// requiredScoreBox stays at 0 when the field is absent or matches no entry.
 		if (node["requiredTrophies"] != null)
 		{
+			string requiredTrophies = node["requiredTrophies"].ToString();
 			for (int i = 0; i < this.requiredScoreBox.itemList.Count; i = i + 1)
 			{
-				if (this.requiredScoreBox.itemList[i] == node["requiredTrophies"].ToString())
+				if (this.requiredScoreBox.itemList[i] == requiredTrophies)
 				{
 					this.requiredScoreBox.index = i;
 					break;
@@ -158,11 +168,7 @@
 		{
 			this.playStyleBox.index = int.Parse(node["playStyle"].ToString());
 		}
-		this.languageBox.index = 0;
-		if (SceneSystem.DATA.dataList[(int)DataSystem.DataType.Settings]["alliance"]["maxLanguageIndex"].AsInt >= UIAllianceSystem.langIndexLocalizeKeyTable[(SystemLanguage)Enum.Parse(typeof(SystemLanguage), LocalSaveData.settingsLocalize)])
-		{
-			this.languageBox.index = UIAllianceSystem.langIndexLocalizeKeyTable[(SystemLanguage)Enum.Parse(typeof(SystemLanguage), LocalSaveData.settingsLocalize)];
-		}
+		this.languageBox.index = getDefaultLanguageIndex();
 		// A language stored on the alliance overrides the locale-derived default chosen above.
 		if (node["language"] != null)
 		{
